A card view reply carries its control responses in two plain lists, and the only way to get the data of one control is to scan the right list by hand. Every consumer repeats that search and decides for itself what a missing or repeated name means, and a failed search usually does not say which control was involved. Let callers ask the reply for a control's response by name, separately for regular and built-in controls. An absent control should be an ordinary outcome, and an ambiguous name an error that names the control. The serialized XML must not change.

CardViewResponse holds two lists of ControlViewResponse, one for regular controls and one for built-in ones. Both are created up front and exposed as bare lists, and nothing on the type helps a consumer get from a control name to that control's response. The server extension fills each list with one response per requested control, carrying the request's name, so the name is the natural key. Consumers already treat it that way: the service tests pick entries with Single and a comparison on Name.

The trouble with leaving the search to the caller is that each caller picks its own policy. Take a reply whose regular list holds "Files" and whose built-in list holds "Links". Today a Single over the regular list for "Links" throws an InvalidOperationException that says nothing about "Links", while a FirstOrDefault gives back a default value that is easy to dereference by mistake. If the regular list somehow holds "Files" twice, FirstOrDefault quietly takes the first. None of these choices is made by the type that owns the data.

I want two lookups, TryGetControlViewResponse and TryGetBuiltInControlViewResponse, over one private helper. The existing comment says the built-in list is kept apart from ControlViewResponses, and I keep that separation in the lookup. A single method searching both would have to invent a precedence rule for a name that occurs in each list, and it would hide from the caller which kind of control answered. With two methods, "Files" being present in both lists is not a conflict at all.

A boolean result with an out parameter suits this better than returning the response directly. A card without a particular control is an ordinary situation, so it should not need an exception, and a bool makes the caller face the question. On a miss the out value is default(ControlViewResponse), which is probably null since the type looks like a class, but the helper does not depend on that.

A repeated name is different. Two responses for one control in the same list mean the reply is ambiguous, and choosing either would show data that may be wrong. So the helper does not stop at the first match: it walks the whole list and throws InvalidOperationException on the second, with the control name in the message. That agrees with what Single does on duplicates, except that the message identifies the control. I document the exception on both methods, because a method starting with Try that can throw deserves a warning.

With the reply above, TryGetControlViewResponse("Files", ...) returns true and hands over the stored object itself. TryGetControlViewResponse("Links", ...) returns false with the default value, and TryGetBuiltInControlViewResponse("Links", ...) returns true. Asking for "files" returns false, because the comparison is ordinal and case-sensitive, the same meaning as the equality operator on strings that consumers use now. A null name throws ArgumentNullException, in the same manner as Serialize does for a null response; otherwise a null could match an entry that arrived without a name.

I consider a dictionary built once per reply and reject it. Both properties hand out mutable lists, the extension adds to them after construction, and deserialization adds into the same instances, so an index could go stale with no way for this class to notice. A linear pass reads the current contents every time, and the number of controls on a card is probably small enough for that to cost nothing noticeable.

The shape of the XML is the other constraint. XmlSerializer works from public properties and fields, so anything I expose as a property risks becoming part of the format or upsetting the serializer's handling of the type. Methods are ignored by it. The two list properties keep their names and types, so callers that use AddRange or LINQ on them carry on as before, and a reply written by one side still reads on the other.

Tests should pin down a hit and a miss in each list, a regular name not being found among the built-in ones and the reverse, and the case-sensitive comparison. One should put the same name in both lists and check that each lookup returns its own entry, and another should repeat a name within one list and check that the exception message contains it. A last one should take a reply through Serialize and Deserialize and then look controls up, since a deserialized reply is what consumers really hold.

@@ -2,7 +2,8 @@
  * Holds the server's reply for a card's contents: the card id and per-control view data, split
  * into regular and built-in lists. It converts to and from an XML string through a cached
  * XmlSerializer, and CardViewService.GetCardView turns the extension's string result into this
- * type.
+ * type. The response of a single control can be looked up by its name, separately in the regular
+ * and in the built-in list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,7 +29,8 @@
         public Guid CardId { get; set; }
         /// <summary>
         /// The list is created at construction and exposed only through a getter, so
-        /// deserialization adds the control responses into this instance.
+        /// deserialization adds the control responses into this instance. TryGetControlViewResponse
+        /// searches it by control name.
         /// </summary>
         List<ControlViewResponse> responses = new List<ControlViewResponse>();
 
@@ -39,9 +41,34 @@
 
         /// <summary>
         /// This list is kept apart from ControlViewResponses. It is pre-created and get-only, and
-        /// it is serialized as its own element.
+        /// it is serialized as its own element. TryGetBuiltInControlViewResponse searches it by
+        /// control name.
         /// </summary>
         public List<ControlViewResponse> BuiltInControlViewResponses { get; } = new List<ControlViewResponse>();
+
+        /// <summary>
+        /// Finds the response of a regular control by its name. Built-in controls are not searched.
+        /// </summary>
+        /// <param name="name">Control name, compared case-sensitively.</param>
+        /// <param name="response">The response found, or the default value if there is none.</param>
+        /// <returns>true if the regular list holds a response with this name; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">Several regular responses have this name.</exception>
+        public bool TryGetControlViewResponse(string name, out ControlViewResponse response)
+        {
+            return TryFind(responses, name, out response);
+        }
+
+        /// <summary>
+        /// Finds the response of a built-in control by its name. Regular controls are not searched.
+        /// </summary>
+        /// <param name="name">Control name, compared case-sensitively.</param>
+        /// <param name="response">The response found, or the default value if there is none.</param>
+        /// <returns>true if the built-in list holds a response with this name; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">Several built-in responses have this name.</exception>
+        public bool TryGetBuiltInControlViewResponse(string name, out ControlViewResponse response)
+        {
+            return TryFind(BuiltInControlViewResponses, name, out response);
+        }
 
         /// <summary>
         /// Сериализует ответ CardView.
@@ -77,5 +104,26 @@
                 return (CardViewResponse) Serializer.Deserialize(reader);
             }
         }
+
+        static bool TryFind(List<ControlViewResponse> source, string name, out ControlViewResponse response)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            response = default(ControlViewResponse);
+            bool found = false;
+            // The whole list is read, so a repeated name is reported instead of the first match
+            // being taken silently.
+            foreach (ControlViewResponse candidate in source)
+            {
+                if (!string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                    continue;
+                if (found)
+                    throw new InvalidOperationException("The card view holds several responses for the control '" + name + "'.");
+                response = candidate;
+                found = true;
+            }
+            return found;
+        }
     }
 }
